A chat's form updates and notification-count updates are both checked against the same stored last-update date. If a newer count update arrives first, a form update dated slightly earlier is thrown away, although nothing newer is known about the form. The same happens to a count that arrives after a newer form. The chat then shows an outdated form or counter until something else refreshes it. A late update should be dropped only when that same part of the chat already has newer data. The chat's last-update date must never move backwards.

ChatFormUpdated and ChatNotificationCountUpdated each compare the incoming date with lom.LastUpdateDate, return if the stored one is later, and otherwise overwrite it. That one property therefore answers two different questions: how recent the form is and how recent the count is. The check protects against stale data of the same kind, but it also rejects data that is merely older than an update to something else. Each DTO brings only its own part of the chat, so an event rejected this way is simply lost.

Take a chat stored with a date of 10:00. A count update dated 10:05 arrives, followed by a form update dated 10:03. Today the first moves LastUpdateDate to 10:05, and the second hits 10:05 > 10:03 and returns, so the 10:00 form stays. With separate dates, the form's own date is still 10:00 when the 10:03 event comes in, so the form is applied, while LastUpdateDate stays at 10:05. If a form event dated 09:58 then turns up, it is compared with 10:03 and dropped, as it should be.

Dropping the check would be the shortest way to let the 10:03 form through, but it would also let the 09:58 one overwrite it. Remembering only the last applied event of each kind is not enough either. If no form event has been seen yet, a form older than the loaded chat would be accepted as soon as a count event had moved the shared date. So each part needs a date that starts at the chat's stored date and then advances only with its own events. I keep those dates in the controller, because ChatLOM is probably used well beyond these handlers and ordering socket events is this class's job.

The starting point also has to follow changes made elsewhere. ChatCreated calls UpdateLazyProvider, which probably writes a whole chat including its date, and other loading code may do the same. I therefore also remember the LastUpdateDate these handlers last left on the chat. When GetUpdateDates finds a different value, something else has written the chat, and both part dates restart from the stored date. A chat seen for the first time goes through the same branch, so its first event is judged exactly as it is now.

There is one narrow limit. If a chat is reloaded with precisely the date the handlers last recorded, the reload cannot be told apart from no reload, and the part dates stay where they were. A form event older than that date but newer than the last form date would then be applied over the reloaded form. In most cases it probably carries the same form anyway, so I accept this rather than track the contents of the chat as well.

The shared date needs care once an older event can be accepted. Assigning dto.LastUpdateDate unconditionally would pull the chat from 10:05 back to 10:03, and any reader of that property would see it regress. So it is assigned only when the stored value is not later. The comparison stays strict in both handlers, which means an event dated the same as the last one of its kind is still applied. LastActivityDate and NotificationCount continue to be set together from one DTO.

For storage I use a ConditionalWeakTable keyed by the ChatLOM instance. A plain dictionary would keep every chat alive for as long as the controller lives, or would need a removal step that has no obvious trigger here. Keying by instance also means that a replaced ChatLOM object starts with fresh dates. The dates are held as DateTime?, so an entry that has not been filled yet differs from any real date. I am taking LastUpdateDate to be a DateTime, nullable or not, and the build will confirm that.

Tests should pin the 10:05 count followed by the 10:03 form, checking both the new form and the unchanged LastUpdateDate, and then the mirror case with a newer form first. They should also check that an older event of the same kind is dropped, that an equal date is applied, and that a chat whose LastUpdateDate is raised from outside rejects older events of both kinds. The header comment describes a single stored date, so it has to be reworded too.

@@ -1,8 +1,11 @@
 /*
  * Applies chat and message socket events to the stored ChatLOM and ChatMessageLOM objects. Form
- * and notification-count updates carry a last-update date and are ignored when the stored date is
- * later. This way an older event that arrives out of order cannot overwrite newer state.
+ * and notification-count updates carry a last-update date and are ignored when the same part of
+ * the object already has a later one. This way an older event that arrives out of order cannot
+ * overwrite newer state, and a chat's form and notification count do not block each other.
  */
+using System;
+using System.Runtime.CompilerServices;
 using SolmeTix;
 using Garviza.Api;
 
@@ -10,6 +13,19 @@
 {
     public class SocketChatEventsController : FrameController<GarvizaSaaSApplicationVM>
     {
+        // Dates up to which the separately updated parts of one chat are known to be current.
+        private class ChatUpdateDates
+        {
+            // ChatLOM.LastUpdateDate as these handlers last saw it.
+            public DateTime? Chat;
+            public DateTime? Form;
+            public DateTime? NotificationCount;
+        }
+
+        // Weak keys, so that tracking a chat does not keep it in memory.
+        private readonly ConditionalWeakTable<ChatLOM, ChatUpdateDates> _chatUpdateDates =
+            new ConditionalWeakTable<ChatLOM, ChatUpdateDates>();
+
         protected override void Bind()
         {
             SubscribeOnEvent(CoreContext.ApiSocketTracker, nameof(CoreContext.ApiSocketTracker.ChatCreated), ChatCreated);
@@ -38,13 +54,32 @@
             });
         }
 
+        private ChatUpdateDates GetUpdateDates(ChatLOM lom)
+        {
+            var dates = _chatUpdateDates.GetValue(lom, _ => new ChatUpdateDates());
+            // A different date means the chat is new here or was written elsewhere, so every part
+            // counts as current up to the stored date.
+            if (dates.Chat != lom.LastUpdateDate)
+            {
+                dates.Chat = lom.LastUpdateDate;
+                dates.Form = lom.LastUpdateDate;
+                dates.NotificationCount = lom.LastUpdateDate;
+            }
+            return dates;
+        }
+
         private void ChatFormUpdated(ChatFormDTO dto)
         {
             CoreContext.LazyProvider.UpdateIfExist<ChatLOM>(dto.Id, lom =>
             {
-                if (lom.LastUpdateDate > dto.LastUpdateDate)
+                var dates = GetUpdateDates(lom);
+                if (dates.Form > dto.LastUpdateDate)
                     return;
-                lom.LastUpdateDate = dto.LastUpdateDate;
+                dates.Form = dto.LastUpdateDate;
+                // The notification count may already have moved the chat to a later date.
+                if (!(lom.LastUpdateDate > dto.LastUpdateDate))
+                    lom.LastUpdateDate = dto.LastUpdateDate;
+                dates.Chat = lom.LastUpdateDate;
                 lom.Form = dto.Form;
             });
         }
@@ -64,12 +99,17 @@
         {
             CoreContext.LazyProvider.UpdateIfExist<ChatLOM>(dto.Id, lom =>
             {
-                if (lom.LastUpdateDate > dto.LastUpdateDate)
+                var dates = GetUpdateDates(lom);
+                if (dates.NotificationCount > dto.LastUpdateDate)
                     return;
-                // The activity date, update date and count are set together from one DTO once the
-                // date check passes.
+                dates.NotificationCount = dto.LastUpdateDate;
+                // The form may already have moved the chat to a later date.
+                if (!(lom.LastUpdateDate > dto.LastUpdateDate))
+                    lom.LastUpdateDate = dto.LastUpdateDate;
+                dates.Chat = lom.LastUpdateDate;
+                // The activity date and count are set together from one DTO once the date check
+                // passes.
                 lom.LastActivityDate = dto.LastActivityDate;
-                lom.LastUpdateDate = dto.LastUpdateDate;
                 lom.NotificationCount = dto.NotificationCount;
             });
         }
